The friend summary prints the follow count against the maximum in the same colour whether the player has plenty of room or none, so a full list is easy to miss. Make the follow count stand out when few slots are left, and more strongly when the maximum is reached. It should return to its normal look when room frees up. Designers should be able to adjust the colours and the early-warning threshold.

The follow count is written into FollowListText as "{0} / {1}", with followList first and max_friend_num second. That is all the player gets: nothing in these lines compares the two numbers or touches the look of the text. With a maximum of 50, a player following 12 people sees "12 / 50" and a player following 50 sees "50 / 50", both in whatever colour the text already has. This is the only one of the counts here that is formatted against a limit, so it is the one where the remaining room matters.

I want to keep the string exactly as it is and express the state through the colour of the Text component. Adding a word or a marker to the string would need translation and could overflow the layout, and colour tags inside it would depend on rich text being enabled on that component. The two colours and the threshold belong beside the other public fields, where they can be tuned in the inspector. Initial values of orange, red and 5 slots mean an existing scene gets the behaviour without being set up again.

The colour has to be reversible. The refresh probably runs many times on the same object, and a player can drop below the maximum between two runs. I therefore remember the colour found on FollowListText before the first change and put it back whenever there is enough room. Hard-coding a normal colour would override what the scene designer chose, and reading the current colour on every run would pick up my own red as the normal one.

With a maximum of 50 and the threshold at 5, a count of 44 leaves 6 slots and keeps the normal colour, 46 leaves 4 and turns orange, and 50 leaves none and turns red. Today all three look alike. A count above the maximum gives a negative remainder and also counts as full. The full case is tested first, so a threshold of 0 switches the early warning off without affecting red. A maximum of 0 or less says nothing useful about remaining room, so I leave the normal colour there instead of showing an alarming "0 / 0". If the maximum is no larger than the threshold, even an empty list starts out orange; that is a matter of tuning the threshold. I pass max_friend_num as an int, which it probably is, but its declaration still has to be checked.

A test should pin the boundaries: exactly 5 slots left is orange, 6 is normal, 0 is red. It should also refresh once at the maximum and again well below it, and expect the colour the text started with. The displayed string should be asserted alongside, since it must not change. Friend tests already open this menu and call OnTap_SearchUser, and nothing here alters that call.

@@ -20,6 +20,14 @@
     public Text FollowListText;
     public GameObject BG;
     public Canvas BGCanvas;
+    // Colors of the follow count when few slots are left and when none is left.
+    public Color FollowNearLimitColor = new Color(1f, 0.6f, 0f);
+    public Color FollowLimitColor = Color.red;
+    // The near-limit color is used when this many slots or fewer are left. 0 turns it off.
+    public int FollowNearLimitSlots = 5;
+
+    // The follow count's own color, kept so that it can be restored.
+    private Color? followListDefaultColor;
 
     private UIMenu friendListMenu;
     private MainUI_FriendListController friendListController;
@@ -72,9 +80,36 @@
         //相互フォローの人数を表示する
         FriendCountText.text = string.Format("{0}", followAndFollowerList);
         //フォロー人数を表示する
-        FollowListText.text = string.Format("{0} / {1}", followList, WebModelData.GetInstance.UserInfos.max_friend_num);
+        var maxFollow = WebModelData.GetInstance.UserInfos.max_friend_num;
+        FollowListText.text = string.Format("{0} / {1}", followList, maxFollow);
+        this.RefreshFollowListColor(followList, maxFollow);
         //フォロワーの人数を表示する
         FollowerListText.text = string.Format("{0}", followerList);
+    }
+
+    // フォローの残り枠に応じて文字色を変える
+    private void RefreshFollowListColor(int followCount, int maxCount)
+    {
+        // Read only once, before this method has changed the color itself.
+        if (!followListDefaultColor.HasValue)
+        {
+            followListDefaultColor = FollowListText.color;
+        }
+
+        // Without a positive maximum there is no limit to warn about.
+        var remaining = maxCount - followCount;
+        if (maxCount > 0 && remaining <= 0)
+        {
+            FollowListText.color = FollowLimitColor;
+        }
+        else if (maxCount > 0 && remaining <= FollowNearLimitSlots)
+        {
+            FollowListText.color = FollowNearLimitColor;
+        }
+        else
+        {
+            FollowListText.color = followListDefaultColor.Value;
+        }
     }
 
     // リストの再表示
